Several deletes on the shared task list read a fixed-length prefix from every element: the plan/other purge, both whole-phase month deletes, both whole-phase three-character step deletes, and the step delete for one item across all workflows. One null or too-short stored value makes the whole call fail, and it can leave the list with an element duplicated. We want such an element treated as simply not having the prefix: the purge that keeps only "101" phases drops it, the other deletes keep it, and everything else is deleted as asked. Too-short month or step arguments must still fail as today.

The deletes I am concerned with all put a bare Substring on a stored value at the front of their filter. MTDel_All_STID9 takes three characters of xPhaseID, the month deletes for a whole phase take six characters of xDateFrom, the STID3 deletes for a whole phase take three characters of xSTId, and MTDel_STID3_SI_AllWF takes nine characters of xItemID. No cheaper test comes before any of these, so each one runs against every element the pass reaches.

Substring throws ArgumentOutOfRangeException when the string is shorter than the requested length, and calling it on null throws NullReferenceException. The catch turns both into false. So a single odd element that nobody asked to delete can stop a delete aimed at completely different elements, and the only signal is a false that says nothing about the cause.

The false is not the worst of it, because the exception leaves from inside RemoveAll. List<T>.RemoveAll compacts in place: once it has found the first match, it copies each survivor down over the freed slots and only adjusts the count at the end. If the filter throws after some survivors have moved, the count is never adjusted and the old copies stay behind. The caller hears that the delete failed, yet the list is neither the old one nor the requested one.

A concrete month case shows it. Take a phase with three tasks, all with the step ID being deleted, and xDateFrom values "20240105", "20240210" and "2024", in that order, with xMonth "202401". Under the present filter the first task matches, the second is copied into its slot, and the third throws. The list then holds the "20240210" task twice followed by the "2024" task, and the method returns false. With the new filter the third task is just not in that month, so the list ends as "20240210" and "2024" and the result is true.

The purge behaves the same way on mLst itself, where the elements are whole phase entries. With "Plan" and phase IDs "101A", "205X" and "7", the current code drops "101A", copies "205X" down, throws on "7" and leaves "205X", "205X", "7" with a false result. The wanted outcome is "205X", "7" and true.

The repair I want is a small test, MTPrefixIs, that takes the stored value, a length and the expected prefix. It answers false when the value is null or shorter than that length, and otherwise makes the same Substring comparison as now. For any value long enough to be cut, the answer is exactly today's answer, so well-formed data sees no difference. Only the values that used to throw get a new meaning, and that meaning is plain: something too short to have the prefix does not have it.

StartsWith with an ordinal comparison looks like the shorter route, and for the month and step filters it would do. It is wrong for MTDel_STID3_SI_AllWF. That filter compares nine characters with the whole of xItemID9, so an argument of another length matches nothing. StartsWith would let "AB" match every item beginning with those letters, and an empty argument would match every item in the phase. A delete that quietly widens is much worse than one that fails, so I keep the fixed length and the full equality.

Another route is to collect the matches first and remove them in a second pass, so that a throw could not damage the list. That would protect the structure, but one malformed element would still block every delete over that phase. Making the comparison total deals with both problems at once and leaves RemoveAll doing the work it does today.

The purge needs a decision for its other branch. When xPlanOrDPR is anything but "Plan", the rule is to remove every entry whose prefix is not "101". A phase ID of "7", or a null one, does not have that prefix, so negating the test removes it. That follows the existing inequality literally, and it means the two branches between them cover every entry: whatever "Plan" leaves behind, the other branch takes. It is a visible change for such entries, since at present they make the call fail, so the task has to state it.

Arguments are a different matter from stored data. If xMonth is shorter than six characters or xSTID3 shorter than three, the request itself makes no sense, and false is the right answer. I leave those Substring calls on the arguments inside the filters, where they are now. In the whole-phase deletes they throw on the first task, before anything has been removed, so the list stays intact. A phase with no tasks still never evaluates them and still returns true. Cutting the argument once before the pass would be a little tidier, but it would turn that true into false for no benefit to this problem.

MTDel_Month_STID9_Phase carries the same filter as MTDel_Month_STID9_AllI_AllWF, and MTDel_STID3_Phase the same as MTDel_STID3_AllI_AllWF; their own comments say so. Correcting four bodies where two rules exist invites them to drift apart, so I want each Phase method to hand its arguments to its twin. The twin has the same parameters, does the same lookup and has the same catch, so the result and the effect on mLst are unchanged by that step alone. Both names and signatures stay. MultiTasks.cs returns the result of the month twin directly to its own caller, so it simply starts seeing true where one stray date used to give false.

In MTDel_STID3_SI_AllWF the step comparison runs only after the item has matched, but a short xSTId on a matching item would still throw partway through a pass, so it goes through the same test. The narrower deletes probably keep their prefix comparisons behind item or workflow checks, which limits the exposure to tasks that are already candidates. I leave those alone here. The deletes that can be broken by any element at all are the urgent ones, and the same test is available to the others if they turn out to need it.

Some failures remain. A null element in mLst or in xLstTask still throws when its member is read, and that still ends as false. I do not want to hide that, because it points to a broken list rather than an odd value. Several comments currently explain that short values make the call fail, and these have to be rewritten along with the behaviour, including the header's summary of how the deletes work.

A test should pin down order as well as content, because the damage only appears when a match comes first, a survivor second and the malformed element after them. I would run that arrangement for the month, step and item filters with both a short and a null value, and check that the survivors appear exactly once and the result is true. For the purge I would check both branches with "101A", "205X" and "7": "Plan" leaves the last two, any other value leaves only "101A". Finally, an xMonth of "2024" against a non-empty phase must return false with the tasks untouched, and an xItemID9 shorter than nine characters must remove nothing.

@@ -1,11 +1,13 @@
 /*
  * These helpers delete tasks from the shared static list mLst, in which each MultiTask entry
- * groups an xLstTask list under one xPhaseID. Every method except MTDel_All_STID9 follows the same
+ * groups an xLstTask list under one xPhaseID. Every delete except MTDel_All_STID9 follows the same
  * steps. It finds the first entry for the phase, or builds and appends one if there is none. It
  * then calls RemoveAll with a filter built from item ID, workflow ID, exact date or month prefix,
  * and step ID. The STID9 methods match xSTId exactly, while the STID3 methods compare only its
  * first three characters. Any exception is caught and turned into false, so true means only that
- * nothing threw, not that a task was removed.
+ * nothing threw, not that a task was removed. The deletes whose filter reads a prefix from every
+ * element use MTPrefixIs, so an element too short to have that prefix does not match and does not
+ * stop the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
 {
     public partial class MultiTasks
     {
+        #region PREFIX TEST
+        //PREFIX OF A STORED VALUE
+        private static bool MTPrefixIs(string xValue, int xLen, string xPrefix)
+        {
+            // A null value, or one with fewer than xLen characters, does not have the prefix. This
+            // must not throw: an exception inside RemoveAll can leave the list half compacted, with
+            // some elements in it twice.
+            if (xValue == null || xValue.Length < xLen)
+            {
+                return false;
+            }
+
+            // The first xLen characters are compared with the whole of xPrefix, so an xPrefix of
+            // any other length matches nothing.
+            return xValue.Substring(0, xLen) == xPrefix;
+        }
+        #endregion
+
+
         #region DELETE TASKS STEP ID 9
         //ALL ITEMS, ALL WRKFLOW
         private static bool MTDel_STID9_AllI_AllWF(string xPhaseID, string xSTID9)
@@ -97,12 +118,16 @@
                 if (xPlanOrDPR == "Plan")
                 {
                     // DELETE MULTITASK
-                    mLst.RemoveAll(p => p.xPhaseID.Substring(0, 3) == "101");
+                    // A phase ID that is null or shorter than three characters is not "101", so
+                    // its entry stays.
+                    mLst.RemoveAll(p => MTPrefixIs(p.xPhaseID, 3, "101"));
                 }
                 else
                 {
                     // DELETE MULTITASK
-                    mLst.RemoveAll(p => p.xPhaseID.Substring(0, 3) != "101");
+                    // The same short or null phase ID counts as "not 101" here, so its entry is
+                    // removed with the others.
+                    mLst.RemoveAll(p => !MTPrefixIs(p.xPhaseID, 3, "101"));
                 }
 
                 // Unlike the other helpers, this method removes whole MultiTask entries from mLst
@@ -111,9 +136,9 @@
             }
             catch (Exception ex)
             {
-                // A phase ID shorter than three characters makes Substring throw
-                // ArgumentOutOfRangeException, and a null one throws NullReferenceException;
-                // either case ends here as false.
+                // Short and null phase IDs are handled by MTPrefixIs and do not throw. A null
+                // element in mLst still throws NullReferenceException when its xPhaseID is read,
+                // and ends here as false.
                 return false;
             }
         }
@@ -593,11 +618,12 @@
                 }
 
                 // DELETE MULTITASK
-                mT.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6) && p.xSTId == xSTID9);
-
-                // Every task of the phase is tested on the month first, so one task with xDateFrom
-                // shorter than six characters, or a short xMonth, makes the call return false
-                // whenever the list is not empty.
+                mT.xLstTask.RemoveAll(p => MTPrefixIs(p.xDateFrom, 6, xMonth.Substring(0, 6)) && p.xSTId == xSTID9);
+
+                // Every task of the phase is tested on the month first. A task whose xDateFrom is
+                // null or shorter than six characters is in no month and is kept. A short or null
+                // xMonth throws on the first task, before anything is removed, so the call returns
+                // false whenever the list is not empty.
                 return true;
             }
             catch (Exception ex)
@@ -609,26 +635,9 @@
         //ANY MONTH - PHASE
         private static bool MTDel_Month_STID9_Phase(string xPhaseID, string xMonth, string xSTID9)
         {
-            try
-            {
-                MultiTask mT = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mT == null)
-                {
-                    mT = new MultiTask(xPhaseID);
-                    mLst.Add(mT);
-                }
-
-                // DELETE MULTITASK
-                mT.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6) && p.xSTId == xSTID9);
-
-                // The filter is the same as in MTDel_Month_STID9_AllI_AllWF, so both methods
-                // remove the same tasks.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // A whole phase is all items and all workflows, so the month rule is kept in one
+            // place and both methods remove the same tasks.
+            return MTDel_Month_STID9_AllI_AllWF(xPhaseID, xMonth, xSTID9);
         }
 
         #endregion
@@ -750,12 +759,13 @@
                 }
 
                 // DELETE MULTITASK
-                mT.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 9) == xItemID9 && p.xSTId.Substring(0, 3) == xSTID3.Substring(0, 3));
+                mT.xLstTask.RemoveAll(p => MTPrefixIs(p.xItemID, 9, xItemID9) && MTPrefixIs(p.xSTId, 3, xSTID3.Substring(0, 3)));
 
                 // Only the first nine characters of each task's item ID are compared, and they are
                 // compared with the whole xItemID9 string. An argument that is not exactly nine
-                // characters long therefore matches nothing. A task item ID shorter than nine
-                // characters throws, and the method returns false.
+                // characters long therefore matches nothing. A task whose item ID is null or
+                // shorter than nine characters, or whose xSTId is null or shorter than three, is
+                // kept and does not stop the others from being removed.
                 return true;
             }
             catch (Exception ex)
@@ -902,10 +912,11 @@
                 }
 
                 // DELETE MULTITASK
-                mT.xLstTask.RemoveAll(p => p.xSTId.Substring(0, 3) == xSTID3.Substring(0, 3));
-
-                // The step prefix is read from every task in the phase, so one short or null xSTId
-                // makes the call return false.
+                mT.xLstTask.RemoveAll(p => MTPrefixIs(p.xSTId, 3, xSTID3.Substring(0, 3)));
+
+                // The step prefix is read from every task in the phase. A task with a short or
+                // null xSTId has no such prefix and is kept. A short or null xSTID3 throws on the
+                // first task, before anything is removed, and the call returns false.
                 return true;
             }
             catch (Exception ex)
@@ -917,26 +928,9 @@
         //SDELETE PHASE ID 3
         private static bool MTDel_STID3_Phase(string xPhaseID, string xSTID3)
         {
-            try
-            {
-                MultiTask mT = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mT == null)
-                {
-                    mT = new MultiTask(xPhaseID);
-                    mLst.Add(mT);
-                }
-
-                // DELETE MULTITASK
-                mT.xLstTask.RemoveAll(p => p.xSTId.Substring(0, 3) == xSTID3.Substring(0, 3));
-
-                // The filter is the same as in MTDel_STID3_AllI_AllWF, so both methods remove the
-                // same tasks.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // A whole phase is all items and all workflows, so the step prefix rule is kept in
+            // one place and both methods remove the same tasks.
+            return MTDel_STID3_AllI_AllWF(xPhaseID, xSTID3);
         }
 
         //SINGLE ITEM - SINGLE WRKFLOW
